SavedGameLoadsBackAndATamperedSaveIsRefused claims that the saved level, class and skin come back from the file, but nothing in it proves that. The game that wrote the save is also the last one played before the load, so the same values may still be in memory. A load that ignored the file's contents could pass. The test should load the save after a different game has been played, with another level, class and skin, and should fail if that game does not really differ. The existing expectations and the refusal of a tampered save must stay as they are.

The test presses LeftShoulder and RightShoulder once each, takes A to begin, finishes one level, presses A to save and go on, then dies and exits to the campaign menu. Straight after that it moves down with DPadDown, presses A, and records the level, class and skin once InLevel holds. The expected value is "1:Tank:Brain", and the comment above the assertion says these values come back from the file.

The trouble is where the recorded value is read from. The class and skin come from Starter.Player, and the level from the InGame screen obtained through Manager.Screen.Get. Those are the same places that served the game just abandoned, and that game was itself on level 1 with Tank and Brain. Both objects probably live as long as the program does, so nothing between the death and the load is bound to have changed them. The assertion compares the loaded state with a state that was already there.

Take a loader that starts a level but never applies what it read. Under the present lines memory holds level 1, Tank and Brain when DPadDown and A are pressed, so loaded becomes "1:Tank:Brain" and the assertion passes. A correct loader gives the same string. The test cannot tell the two apart, and telling them apart is the point of its first half.

The remedy is to put another game between the save and the load. From the campaign menu I step the class and skin on again, start a new episode, record what is being played, and die and exit without finishing the level. Memory then holds the values of that second game, probably level 0 with a class other than Tank and a skin other than Brain. The loader that ignores the file now yields that other string and fails against "1:Tank:Brain", while a correct one still yields the expected value.

I considered resetting Starter.Player by hand, or only pressing the shoulder buttons in the menu before loading. Writing to the player from the test would depend on which fields the loader is meant to fill, and a player of the game never does it. Shoulder presses alone would leave the level at 1 in memory, so the level part would stay unproven. A second game changes all three values by the route a player takes, and DieAndExit already covers the way back to the menu.

The second game only helps if it really differs, so that has to be asserted as well. I record the first game on the level after the save, record the second one in its level, and compare the two strings part by part: every part must differ. If a shoulder press ever stops moving the selection, or the menu returns to its default choice on each visit, the test fails with the second game's values in the message and does not quietly become empty again. I compare against the first game's recorded values so that the test does not have to spell out which class and skin come next.

Some behaviour outside these lines still has to be checked. I assume that starting a new episode leaves the existing save alone, that dying in the first level leads to the same choice screen as dying later, and that the menu puts its focus back on the first entry. The last is likely, since the test already presses DPadDown once after each DieAndExit. If a new episode did overwrite the save, the final comparison would show it. The run also gets longer by one short game, so its time limit is worth a look.

The start sequence is now needed twice and the level, class and skin string three times, so each becomes a small helper in the class. Asserting the first game's values as "1:Tank:Brain" separates a wrong selection at the start from a wrong load at the end. The assertion on loaded keeps its expected value, and so do the checks on the tampered file that follow it. The comment above them changes to say that the values come from the file and not from the game played in between.

@@ -41,6 +41,14 @@
         private static bool InLevel()
         {
             return GameRunner.IsCurrent("InGame") && Starter.Player.Character != null && !Starter.Player.Exited && !Starter.Player.Dead;
+        }
+
+        /// <summary>
+        /// The level being played and the player's class and skin, as "level:class:skin".
+        /// </summary>
+        private static string Playing()
+        {
+            return ((InGame)Manager.Screen.Get("InGame")).Level + ":" + Starter.Player.Type + ":" + Starter.Player.Skin;
         }
 
         /// <summary>
@@ -93,6 +101,16 @@
         }
 
         /// <summary>
+        /// From the campaign menu, steps the class and the skin on once each and starts a new episode with them.
+        /// </summary>
+        private void NewGameWithNextClassAndSkin(GameRunner runner)
+        {
+            runner.Press(() => m_pad, VirtualPad.LeftShoulder);
+            runner.Press(() => m_pad, VirtualPad.RightShoulder);
+            runner.Press(() => m_pad, VirtualPad.A);
+        }
+
+        /// <summary>
         /// Waits for the campaign menu and a few frames, so that it has read the storage and built its entries.
         /// </summary>
         private static GameRunner ToMenu(GameRunner runner, Action action = null)
@@ -143,20 +161,26 @@
             using (GameRunner runner = new GameRunner())
             {
                 string save = Path.Combine(runner.StorageRoot, "Br00t4l Qwest", "SinglePlayerSave.txt");
+                string saved = null;
+                string other = null;
                 string loaded = null;
                 bool refused = false;
                 List<string> menu = null;
                 ToCampaignMenu(runner);
                 runner.Then(() => true, () => Guide.SimulatePurchase = true);
-                runner.Press(() => m_pad, VirtualPad.LeftShoulder);
-                runner.Press(() => m_pad, VirtualPad.RightShoulder);
-                runner.Press(() => m_pad, VirtualPad.A);
+                NewGameWithNextClassAndSkin(runner);
                 FinishLevel(runner);
-                runner.Press(() => m_pad, VirtualPad.A);
+                runner.Press(() => m_pad, VirtualPad.A)
+                      .Then(InLevel, () => saved = Playing());
+                DieAndExit(runner);
+
+                // Another game, left without saving, so that the saved values are no longer the last ones played when the file is loaded.
+                NewGameWithNextClassAndSkin(runner);
+                runner.Then(InLevel, () => other = Playing());
                 DieAndExit(runner);
                 runner.Press(() => m_pad, VirtualPad.DPadDown);
                 runner.Press(() => m_pad, VirtualPad.A)
-                      .Then(InLevel, () => loaded = ((InGame)Manager.Screen.Get("InGame")).Level + ":" + Starter.Player.Type + ":" + Starter.Player.Skin);
+                      .Then(InLevel, () => loaded = Playing());
                 DieAndExit(runner);
                 runner.Then(GameRunner.Frames(1), () =>
                 {
@@ -179,7 +203,11 @@
                     Guide.SimulatePurchase = false;
                 }
 
-                // The bought game saves on A; the saved level, class and skin come back from the file; a file whose checksum does not match is deleted, not loaded.
+                // The game played between saving and loading differs from the saved one in level, class and skin.
+                Assert.Equal("1:Tank:Brain", saved);
+                Assert.True(saved.Split(':').Zip(other.Split(':'), (first, second) => first != second).All(differs => differs), "The second game was " + other);
+
+                // The bought game saves on A; the saved level, class and skin come back from the file, not from the game played in between; a file whose checksum does not match is deleted, not loaded.
                 Assert.Equal("1:Tank:Brain", loaded);
                 Assert.True(refused);
                 Assert.Equal(new List<string> { "NEW1", "BACK" }, menu);
